Once a photo is chosen as the town's background, the only way back to a built-in background is to open the background selector and pick one again. Users should be able to discard the photo and return to the background the town already names, in one tap.

Today the general settings page has two buttons. `_graphicSetButton` opens the built-in background selector, and `_graphicPickerButton` opens the photo picker. Picking a photo writes a base64 PNG into `CurrentModel.CustomTitleImageBase64`, and `Set` prefers that over `Background` whenever it is non-null. The model keeps its `Background` name the whole time, but nothing lets the user simply drop the photo. They have to open the selector and choose a background, even if it is the one they already had.

I want a third serialized button that clears the custom image and shows the named background again. It should do exactly what the selector callback does after a choice, with `r` replaced by the model's existing `Background`: load `Textures/{Background}`, set `CustomTitleImageBase64` to null, and restore the fixed 640×1136 size. I could route this through `Set(CurrentModel)` after nulling the field. But `Set` never touches width and height, so a photo's pixel size would stay on the texture. Repeating the selector callback's steps inline keeps the size handling consistent with the built-in path.

The button is new, so existing prefabs will not have it assigned. I register the handler only when `_graphicResetButton` is not null, which leaves scenes without the button working exactly as today. Inside the handler I do nothing if no model is bound yet or if there is no custom image, because then there is nothing to revert. Nothing else in the class needs to change. The selector and picker paths stay as they are. The save path probably just serializes the model as before, and a null custom image is already a state it stores.

Example: a town has `Background` "town_bg_01" and a custom image of 750×1334. Today the texture stays on the photo until the user goes through the selector. With the new button, the texture becomes `Textures/town_bg_01` at 640×1136, `CustomTitleImageBase64` becomes null, and a later `Set` on that model takes the `Resources.Load` branch. A test should pin down that pressing the button with no custom image leaves the texture and the model untouched.

@@ -15,6 +15,10 @@
 		
 		[SerializeField]
 		private UIButton _graphicPickerButton;
+		
+		// Optional: discards the picked photo and shows the model's built-in Background again.
+		[SerializeField]
+		private UIButton _graphicResetButton;
 		
 		[SerializeField]
 		private UITexture _backgroundTexture;
@@ -47,6 +51,20 @@
 					CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null, UILocalize.GetLocalizedString("Image_Picker_Failed"));
 				}
 			});
+			
+			if (_graphicResetButton != null) {
+				EventDelegate.Add(_graphicResetButton.onClick, () => {
+					// Nothing to revert when no model is bound or no photo is stored.
+					if (CurrentModel == null || CurrentModel.CustomTitleImageBase64 == null) {
+						return;
+					}
+					
+					CurrentModel.CustomTitleImageBase64 = null;
+					_backgroundTexture.mainTexture = Resources.Load(string.Format("Textures/{0}", CurrentModel.Background)) as Texture;
+					_backgroundTexture.width = 640;
+					_backgroundTexture.height = 1136;
+				});
+			}
 		}
 		
 		public void Set(GeneralSettings general) {
